One faulty ATL snippet type can cost users far more than its own entry. If a type that should become a subfolder cannot be created, the walk stops, and everything after it is missing from the snippet list. If any type in the assembly cannot be loaded, the list is empty. A subfolder also appears when nothing could be put in it.

A failure should affect only the type that caused it. Snippets beneath a subfolder that cannot be made should appear in the enclosing folder, and subfolders with nothing in them should not appear.

The tree is built by a recursive walk over types, and the header comment states today's failure policy: exceptions are caught, and a failure keeps whatever was already added. That sounds harmless, but it means the position of a broken type decides how much of the tree survives. A fault in the first branch costs nearly everything, while the same fault in the last branch costs almost nothing.

The two kinds of type are treated unevenly. A type with no subclasses goes through AddSingleSnippetCommand, which has its own try and catch, so a bad constructor or a throwing IntializeSnippet loses only that item. A concrete type with subclasses goes through AddMulipleSnippetsCommands, where GetSnippetFromCommandType and the read of SnippetName run with no protection. An exception there leaves the method and also leaves the loop over the siblings one level up.

It gets worse when the failing type sits inside another folder. The parent folder is attached with root.Folders.Add only after all its children have been walked. An exception from a nested child therefore skips that call, and the parent folder disappears along with the good snippets already placed in it. So the promise to keep what was added does not hold for a folder still being filled.

Take an abstract parent with children A, B, C and D in that order, where A, C and D are plain snippets and B is concrete, has only a protected constructor, and has two working subclasses B1 and B2. Under the present code A is added, then instantiating B throws, and B1, B2, C and D never appear. What I want is A, B1, B2, C and D, all in the current folder, because the only thing that really failed is the folder for B.

The second cause is in GetAllDerivedClasses. Assembly.GetTypes throws ReflectionTypeLoadException as a whole when even one type in the assembly cannot be loaded, for instance because a dependency of some unrelated control is missing. That call is made on the very first step of the walk, so nothing has been added yet and the result is an empty root. The exception carries a Types array holding the types that did load, with null for those that did not, so the useful answer is available and simply thrown away. I read that array and filter out the nulls.

For the folder case I considered wrapping each child in the loop in a try. That would save the siblings, but it would still throw away B1 and B2, which are perfectly usable. The code already has an answer for a parent that cannot be instantiated: an abstract parent has its children spread into the current folder. Applying the same rule to a concrete parent that fails to give a folder is consistent and keeps the most. So I move the instantiation and the reading of the menu text into one guarded step that yields either a folder or null, and null takes the same route as abstract.

That guarded step has to cover the menu text as well as the constructor, since a getter can throw just as a constructor can. It does not treat a missing SnippetName as a failure: the null-conditional read stays, and a null text is still handed to CodeSnippetFolder. If that constructor rejects null, the children now land in the enclosing folder; if it accepts null, the folder is built as it is now.

There is a limit to what spreading can rescue. The children derive from the failing parent, so if the parent's own constructor body throws, a child that runs the same constructor will most likely throw too. Each such child is then caught on its own in AddSingleSnippetCommand and left out, and the walk goes on. The gain is real where the parent has no public parameterless constructor, or where it fails in a getter that its children override or never use while building their snippet.

That leads to the empty folder. Today a concrete parent is attached whatever its children did. If it has one subclass and that subclass returns null from IntializeSnippet, AddSingleSnippetCommand returns early and the user still gets a folder that opens onto nothing. With the new behaviour the same input gives no folder at all. This follows from the same idea, since a snippet that could not be built should not leave a husk behind.

To know whether a folder received anything, I could look at its Items and Folders afterwards, but the code only ever calls Add on those collections, and I would rather not lean on more of their interface than that. Instead the three private walking methods report whether they added something. The report travels up the recursion, so a folder holding only an empty folder is dropped as well. The loop must visit every child even after one has succeeded, so it sets a flag and carries on. I keep the existing ForEach call with a block body that returns nothing, so that it still binds as a plain action.

Public behaviour outside these cases does not move. The editor registers the provider through its parameterless constructor and looks it up by type, and neither is touched. When every type loads, every folder type can be created and every folder gets something, the walk visits the same types in the same order and adds the same items and folders. A folder is still attached after its children, which is safe now that failures in creating a child's folder or its snippet no longer escape past that point.

One cost remains on the degraded path. GetTypes is called once per visited type, so in an assembly with an unloadable type the exception is thrown and handled once for each step of the walk. This happens while the provider is being built, and only when something is already wrong with the installation, so I accept it rather than carry a type list through every method. The healthy path makes the same calls as before.

Tests should pin down the sibling case first: a concrete parent without a public parameterless constructor, placed between working snippets, must leave its neighbours in place and its own working children in the enclosing folder. A second should use a parent whose menu text getter throws, and a third a parent whose only child yields null, which must produce no folder. The walk reads the executing assembly, so such types probably need a way into that assembly during the test. The load failure is harder to stage and may have to be checked by hand with a dependency removed. The header comment also has to change, because its last sentence describes the old policy.

@@ -4,8 +4,10 @@
  * AddMulipleSnippetsCommands call each other recursively. An abstract type with subclasses has
  * them added directly to the current folder, and a concrete type with subclasses becomes a
  * subfolder named by its menu text. A type with no subclasses is instantiated and its snippet is
- * added as an item. Exceptions during the walk are caught, so a failure keeps whatever was already
- * added.
+ * added as an item. A failure is kept to the type that caused it: a concrete type that cannot be
+ * turned into a subfolder has its subclasses added to the current folder instead, a failing type
+ * with no subclasses is left out, and types that cannot be loaded are skipped. A subfolder that
+ * would stay empty is not added.
  */
 using System;
 using System.Collections.Generic;
@@ -47,51 +49,72 @@
 
         /// <summary>
         /// Subclasses are matched by direct base type only, so each recursive step visits one level
-        /// of the hierarchy.
+        /// of the hierarchy. Returns whether the type, or anything below it, was added.
         /// </summary>
-        private void AddSnippetCommand(ICodeSnippetFolder rooFolder, Type snippetType)
+        private bool AddSnippetCommand(ICodeSnippetFolder rooFolder, Type snippetType)
         {
             var commands = GetAllDerivedClasses(parent: snippetType).ToList();
             if (commands.Any())
             {
-                AddMulipleSnippetsCommands(
+                return AddMulipleSnippetsCommands(
                     root: rooFolder,
                     parent: snippetType,
                     childcommands: commands);
             }
             else
             {
-                AddSingleSnippetCommand(root: rooFolder, commandType: snippetType);
+                return AddSingleSnippetCommand(root: rooFolder, commandType: snippetType);
             }
         }
 
-        private void AddMulipleSnippetsCommands(
+        /// <summary>
+        /// Returns whether any of the children, or anything below them, was added.
+        /// </summary>
+        private bool AddMulipleSnippetsCommands(
             ICodeSnippetFolder root,
             Type parent,
             IEnumerable<Type> childcommands)
         {
-            void AddChildSnippets(ICodeSnippetFolder folder)
+            bool AddChildSnippets(ICodeSnippetFolder folder)
             {
-                childcommands.ForEach(command => AddSnippetCommand(folder, command));
+                var added = false;
+                childcommands.ForEach(command =>
+                {
+                    if (AddSnippetCommand(folder, command)) added = true;
+                });
+                return added;
             }
 
             // An abstract parent cannot be instantiated, so its children are spread into the
-            // current folder without a folder of their own.
-            if (parent.IsAbstract)
+            // current folder without a folder of their own. The same is done for a concrete
+            // parent that fails to give a folder, so that its children are not lost with it.
+            var folder = parent.IsAbstract ? null : CreateSnippetFolder(parent: parent);
+            if (folder == null) return AddChildSnippets(folder: root);
+
+            // A folder without any content is of no use to the user, so it is left out.
+            if (!AddChildSnippets(folder: folder)) return false;
+
+            root.Folders.Add(folder);
+            return true;
+        }
+
+        /// <summary>
+        /// A concrete parent is instantiated only to read its menu text; its own command is never
+        /// added as an item. Returns null when the type cannot be instantiated or its menu text
+        /// cannot be read.
+        /// </summary>
+        private CodeSnippetFolder CreateSnippetFolder(Type parent)
+        {
+            try
             {
-                AddChildSnippets(folder: root);
-                return;
+                var snippetBase = GetSnippetFromCommandType(commandType: parent);
+                if (snippetBase == null) return null;
+                return new CodeSnippetFolder(snippetBase.SnippetName?.MenuItemText);
             }
-
-            // A concrete parent is instantiated only to read its menu text; its own command is
-            // never added as an item.
-            var snippetBase = GetSnippetFromCommandType(commandType: parent);
-
-            if (snippetBase == null) return;
-
-            CodeSnippetFolder folder = new(snippetBase.SnippetName?.MenuItemText);
-            AddChildSnippets(folder: folder);
-            root.Folders.Add(folder);
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -100,28 +123,45 @@
         /// </summary>
         private IEnumerable<Type> GetAllDerivedClasses(Type parent)
         {
-            return Assembly.GetExecutingAssembly()
-                .GetTypes()
+            return GetLoadableTypes()
                 .Where(type => type.BaseType == parent);
         }
 
         /// <summary>
+        /// GetTypes throws as a whole when a single type cannot be loaded; the exception still
+        /// carries the types that could be, with null in place of each one that could not.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes()
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                return e.Types.Where(type => type != null);
+            }
+        }
+
+        /// <summary>
         /// Adds nothing when the type is not a snippet base or its snippet has no command;
-        /// exceptions, such as a type with no parameterless constructor, are caught.
+        /// exceptions, such as a type with no parameterless constructor, are caught. Returns
+        /// whether an item was added.
         /// </summary>
-        private void AddSingleSnippetCommand(ICodeSnippetFolder root, Type commandType)
+        private bool AddSingleSnippetCommand(ICodeSnippetFolder root, Type commandType)
         {
             try
             {
                 var snippetBase = GetSnippetFromCommandType(commandType: commandType);
-                if (snippetBase == null) return;
+                if (snippetBase == null) return false;
                 var snippet = snippetBase.IntializeSnippet();
-                if (snippet == null) return;
+                if (snippet == null) return false;
                 root.Items.Add(snippet);
+                return true;
             }
             catch(Exception e)
             {
-
+                return false;
             }
         }
 
